Saving a parameter for the first time only works when the parameters table happens to declare its name column first, its value column second and nothing else. With another column order the name and value are stored the wrong way round without any error, so the value cannot be read back and every later save creates one more row. An extra column can make the first save fail outright. A first save should store name and value correctly whatever the table's column layout, consistent with how reads and updates already behave. Nothing should change for tables already laid out as expected.

The three statements do not agree on how they address the table. The select asks for paramValue where paramName matches, and the update sets paramValue where paramName matches, so both go by column name. The insert says only "insert into parameters values (:paramName, :paramValue)", which hands the two values over by position. The comment above it admits as much: name and value depend on the table's column order. So the class holds two ideas of the table's shape, and they coincide only when the name column is declared first, the value column second, and there are no others.

Take a table declared with paramValue first and paramName second, and call SaveValue("x", "1"). The present insert puts "x" into paramValue and "1" into paramName. Both are strings, so the database has no reason to object. The select for "x" then finds no row. Because SaveValue inserts whenever that select is empty, a second SaveValue("x", "2") inserts again instead of updating, leaving a row with paramName "2" and paramValue "x". Looking up "1", meanwhile, would return "x". With the columns named, the first call stores paramName "x" and paramValue "1", the select returns "1", and the second call takes the update path and leaves a single row holding "2".

The other case is a table with a further column, say a description. Many databases reject a positional insert whose value count differs from the column count, so the first save fails while reads and updates keep working. Naming the two columns lets the extra one take its default or null. If that column is mandatory and has no default, the insert still fails, and rightly so, since this class has nothing to put there.

The smallest cure is to write the column list into the insert literal. I want a little more than that, because the cause is that each statement spells out its own view of the table. I put the table name and the two column names in constants and compose all three statements from them, so a read and a write cannot disagree about which column is which. The placeholders likewise come from parameterName and parameterValue, which replaces the present comment's demand that someone keep them matched by hand. Reordering the insert's values to suit some other table would only move the assumption, so I rule that out.

parameterValue currently does two jobs: it is the bind name and also the alias that the scalar return reads in FindValueInternal. Those are different things that share a spelling. The scalar return should refer to the value column, since that is what the select yields, so I point it there and leave parameterValue as a bind name only. All the pieces are const strings, so the concatenations remain compile-time constants. The composed select and update come out with exactly the text they have today; only the insert's text differs, by its column list.

No signature changes. ReceivedPackagesLoggingStartAccessor calls FindValue and SaveValue with plain strings and needs no adjustment. On a table with the expected two columns in the expected order, the stored row is the same as before. Rows already written the wrong way round on a differently ordered table are not repaired; I can't tell them from genuine ones safely, so cleaning them up would be a separate data task.

A test should create the table with paramValue declared ahead of paramName, save "x" as "1", read back "1", save "2", then check that one row remains and holds "2". A second case with an additional nullable column should show that the first save succeeds. The usual two-column layout deserves the same round trip, to pin down that nothing moves there.

@@ -2,6 +2,8 @@
  * Keeps named string values in a parameters table using raw SQL run through hibernateService.
  * FindValue returns the first value found for a name, or null. SaveValue first runs the same
  * select, then issues an insert when no row exists and an update when one does.
+ * Every statement addresses the columns by name, so the order in which the table declares them,
+ * or the presence of further optional columns, does not matter.
  */
 using System.Collections;
 
@@ -18,18 +20,33 @@
         private readonly INHibernateService hibernateService;
 
         /// <summary>
-        /// These must match the :paramName and :paramValue placeholders in the SQL. parameterValue
-        /// is also the column alias read by the scalar return in FindValueInternal.
+        /// The table and its columns as used by all statements below. valueColumn is also the
+        /// column alias read by the scalar return in FindValueInternal.
+        /// </summary>
+        private const string parametersTable = "parameters";
+        private const string nameColumn = "paramName";
+        private const string valueColumn = "paramValue";
+
+        /// <summary>
+        /// Names under which the values are bound. The statements below build their placeholders
+        /// from these constants.
         /// </summary>
         private const string parameterName = "paramName";
         private const string parameterValue = "paramValue";
 
         /// <summary>
-        /// No column list is given, so the name and value depend on the table's column order.
+        /// The insert lists its columns explicitly, so that it stores the name and the value in the
+        /// same columns that the update and the select use.
         /// </summary>
-        private const string insert = "insert into parameters values (:paramName, :paramValue)";
-        private const string update = "update parameters set paramValue = :paramValue where paramName = :paramName";
-        private const string select = "select paramValue from parameters where paramName = :paramName";
+        private const string insert =
+            "insert into " + parametersTable + " (" + nameColumn + ", " + valueColumn + ")" +
+            " values (:" + parameterName + ", :" + parameterValue + ")";
+        private const string update =
+            "update " + parametersTable + " set " + valueColumn + " = :" + parameterValue +
+            " where " + nameColumn + " = :" + parameterName;
+        private const string select =
+            "select " + valueColumn + " from " + parametersTable +
+            " where " + nameColumn + " = :" + parameterName;
 
         public ParametersManager(INHibernateService hibernateService)
         {
@@ -60,7 +77,10 @@
 
         private IList FindValueInternal(string paramName)
         {
-            return hibernateService.ExecuteSqlQuery(select, new[] {new QueryParameter(parameterName, paramName, NHibernateUtil.String)}, new[] {new ScalarReturn(NHibernateUtil.String, parameterValue)});
+            return hibernateService.ExecuteSqlQuery(
+                select,
+                new[] {new QueryParameter(parameterName, paramName, NHibernateUtil.String)},
+                new[] {new ScalarReturn(NHibernateUtil.String, valueColumn)});
         }
     }
 }
